Glyph widths in CFF charstrings can only be written as whole numbers. The Type 2 format allows a fractional number in that position, but a caller with a width such as 512.5 has to cast it to int first, so the advance drifts.

Let callers pass a fractional width when they rebuild a charstring from its bytes, or when they write a width into the font by glyph index or glyph id. Whole widths must come out as they do today, and existing int calls must keep working. A fractional width that the format cannot hold should raise ArgumentOutOfRangeException.

Today every width that reaches the charstring is an `int`. `BuildCharString` takes `int width` next to the raw bytes, `ReplaceLeadingNumber` takes `int width` as well, and both hand it to `CffFontUtil.EncodeNumber`. A fraction is therefore lost before this class sees it. The callers confirm that this matters: `CffFontMetrics` casts `graphWidthDelta` to `int`, and `FontMerger2` casts `convertedWidth` to `Int32`. Both values are probably fractional at times, for example after scaling between different units per em.

The format itself does not impose this limit. A Type 2 charstring can hold a number as byte 255 followed by four bytes, which form a signed 16.16 fixed-point value. What is missing is a way to pass a fraction in and an encoder that emits that form. I let the method that works on raw bytes take a `double`, and I keep an `int` overload that forwards to it. Both paths, the one that puts a width and a zero move in front and the one that replaces an existing number, then go through one new helper, `EncodeWidth`. For writing into the font I add `double` versions of `WriteCharString` for a glyph index and for a `GlyphId`.

Changing the public signatures from `int` to `double` outright would be shorter, but code compiled against the present methods would no longer find them. Keeping the `int` overloads avoids that. C# also prefers the exact `int` match, so calls that cast to `int` still bind where they do now. I also considered calling `EncodeNumber` with a `double`, but the calls here only ever give it an `int`, so I do not rely on it accepting anything else. The `BuildCharString` overloads that look up a glyph by index or id stay integer-only. A caller who wants fractional bytes without storing them can use the overload that takes the charstring.

Whole widths must not change. Every `int` converts to `double` exactly, so in `EncodeWidth` the cast back gives the same `int`, the comparison holds, and `CffFontUtil.EncodeNumber` receives the same argument as before. A `double` of 500.0 takes this route too, so it yields the same bytes as the integer 500 and does not grow to the five-byte form.

Take a width of 512.5. Under the present lines a caller has to pass `(int)512.5`, so `EncodeNumber` gets 512 and the half unit is gone. Under the new lines 512.5 times 65536 is 33587200, or 0x02008000, and the width is written as the bytes 255, 2, 0, 128, 0. A negative value works the same way, which matters because a width in a charstring is stored relative to a nominal width. With -20.25 the present cast gives -20, while the new code scales it to -1327104 and writes 255, 255, 235, 192, 0.

The fixed form has limits. A fractional width whose scaled and rounded value does not fit in a signed 32-bit integer cannot be stored, so `EncodeWidth` throws `ArgumentOutOfRangeException` for 40000.5. I write the range test as a negated "inside" condition so that NaN fails it as well. The whole-number check comes first, so a large `int` such as 40000 never meets this new exception and still goes to `EncodeNumber`. A fraction finer than 1/65536 is rounded to the nearest step.

In the `double` version of `WriteCharString`, the new bytes are built before `ReplaceSegment` is called, so a rejected width leaves the stored glyph as it was. The `GlyphId` version resolves ids as the existing lookup does: the value of a `GlyphUInt32Id` is used as the index, and anything else is cast to `GlyphStringId` and goes through `mjq`.

Tests should pin the exact bytes for 512.5 and -20.25, on a charstring with a leading number to replace and on one that needs the prefix. They should check that 500 and 500.0 give identical output, and that 40000.5 and NaN throw. One more case should write a fractional width twice to the same glyph. The replacement removes `num4` bytes before it inserts, and that count has to cover all five bytes of a number starting with 255, or remnants of the first width would stay in the charstring.

@@ -11,6 +11,11 @@
 {
     public static byte[] BuildCharString(Aspose.Font.Cff.CffFont font, byte[] charString, int width)
     {
+        return BuildCharString(font, charString, (double)width);
+    }
+
+    public static byte[] BuildCharString(Aspose.Font.Cff.CffFont font, byte[] charString, double width)
+    {
         Type2Interpreter interpreter = new Type2Interpreter(font.mjj().gny().mdl());
         OffsetTable table = new OffsetTable(interpreter);
         interpreter.SetHandler(table);
@@ -19,7 +24,7 @@
         {
             List<byte> list = new List<byte>(charString);
             List<byte> list2 = new List<byte>();
-            list2.AddRange(CffFontUtil.EncodeNumber(width));
+            list2.AddRange(EncodeWidth(width));
             // In Type 2 charstrings byte 139 encodes the number 0 and byte 21 is the rmoveto
             // operator, so the prefix reads: width 0 0 rmoveto.
             list2.Add(139);
@@ -47,6 +52,22 @@
         return BuildCharString(font, font.mjq(((Aspose.Font.Glyphs.GlyphStringId)glyphId).Value), width);
     }
 
+    public static void WriteCharString(Aspose.Font.Cff.CffFont font, int glyphIndex, double width)
+    {
+        byte[] data = BuildCharString(font, font.mjj().hhj().GetSegmentBytes(glyphIndex), width);
+        font.mjj().hhj().ReplaceSegment(data, glyphIndex);
+    }
+
+    public static void WriteCharString(Aspose.Font.Cff.CffFont font, Aspose.Font.Glyphs.GlyphId glyphId, double width)
+    {
+        if (glyphId is Aspose.Font.Glyphs.GlyphUInt32Id)
+        {
+            WriteCharString(font, (int)((Aspose.Font.Glyphs.GlyphUInt32Id)glyphId).Value, width);
+            return;
+        }
+        WriteCharString(font, font.mjq(((Aspose.Font.Glyphs.GlyphStringId)glyphId).Value), width);
+    }
+
     public static void WriteCharString(Aspose.Font.Cff.CffFont font, int glyphIndex, int width)
     {
         byte[] data = BuildCharString(font, glyphIndex, width);
@@ -63,7 +84,26 @@
         WriteCharString(font, font.mjq(((Aspose.Font.Glyphs.GlyphStringId)glyphId).Value), width);
     }
 
-    private static byte[] ReplaceLeadingNumber(byte[] charString, OffsetTable table, int index, int width)
+    // Whole widths use the integer encodings. Any other width is written as byte 255 followed by
+    // a signed 16.16 fixed-point number, high byte first. For example, 512.5 is 255 2 0 128 0.
+    private static IEnumerable<byte> EncodeWidth(double width)
+    {
+        int whole = (int)width;
+        if (whole == width)
+        {
+            return CffFontUtil.EncodeNumber(whole);
+        }
+        double scaled = System.Math.Round(width * 65536.0);
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+        {
+            throw new System.ArgumentOutOfRangeException("width");
+        }
+        int value = (int)scaled;
+        return new byte[] { 255, (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
+    }
+
+    private static byte[] ReplaceLeadingNumber(byte[] charString, OffsetTable table, int index, double width)
     {
         int num = table.elv()[index];
         int num2 = FindEntryIndex(table, num);
@@ -94,7 +134,7 @@
         }
         List<byte> list = new List<byte>(charString);
         list.RemoveRange(num3 + 1, num4);
-        list.InsertRange(num3 + 1, CffFontUtil.EncodeNumber(width));
+        list.InsertRange(num3 + 1, EncodeWidth(width));
         return list.ToArray();
     }
 
